When a query over folder types brings in a custom query, every folder type comes back, including those that have no row for that custom query. Those extra rows have a null sequence number, so a caller who wants only the folder types listed in the custom query has to weed them out afterwards. Let the code that sets up the custom query element choose to get only the listed folder types. Whoever does not choose this must keep getting exactly today's rows and today's SQL text, since existing queries rely on the full list.

The element contributes one join to the FROM clause. GetFromClause checks the alias of its table, then writes a LEFT OUTER JOIN from the primary element to dranerel.customft, matched on foldertypenum and on the ID of the custom query. Its comment says outright that folder types without a row are kept and that their seqnum is null. That suits sorting, where the sequence number is only an ordering hint and nothing should drop out of the result.

It suits less well a caller who wants the contents of the custom query itself. The join keyword is fixed in the format string, and the only thing the element lets its creator supply in the lines I am working on is the custom query. So there is no way to say that only listed folder types matter. The caller would have to recognise the null sequence number on each row and skip it, after the database has already returned the row.

The smallest thing that expresses the wish is a boolean on the element, set beside the custom query, with the join type following from it. An inner join on the same ON condition returns exactly the rows that the outer join returns with a match, and leaves out the rest. The condition itself needs no second version, so the two forms cannot drift apart in how they match folder types to the custom query.

The other candidate is to keep the outer join and filter in the WHERE clause with a test that seqnum is not null. I prefer not to. It would treat a folder type that does have a row, but with a null seqnum, as if it were not listed, and I don't know from here whether that column can hold null. It would also tie the result to how this element's condition is combined with those of other elements, which I would have to check first. The join type settles the question inside the clause this element already writes.

Take a primary alias of ft and a custom query ID of 105. Today the text is " LEFT OUTER JOIN dranerel.customft cft on (ft.foldertypenum = cft.foldertypenum AND (cft.cqnum = 105))". With the new property left alone, the keyword and the remainder are written in two steps, yet they add up to that same string, spaces included. With it set to true, the text starts with " INNER JOIN dranerel.customft cft on" and continues identically. If folder types 1, 2 and 3 exist and only 1 and 3 have a row for query 105, the first form gives three rows, with a null seqnum for 2, and the second gives two.

The default has to be false. The existing caller, AttributeQueryDisplayItemState, creates the element with no arguments and assigns only CustomQuery, so it stays on the outer join without being touched. A plain bool field starts out false, which means no constructor is needed. I give the property the same shape as CustomQuery, with a private getter and an open setter, because only the element itself has to read it.

One edge deserves a mention in the comments. If the custom query lists no folder types at all, the restricted form returns nothing, whereas today's form returns everything with null sequence numbers. That is the right answer to the question being asked, but it could surprise someone who sets the flag only to get sorting. The class remarks and the property comment should therefore say that sorting keeps all folder types and that the restriction is a separate choice. The comment on GetFromClause also needs rewording, since it speaks of the outer join as the only case.

A test should pin the complete FROM text for both settings, comparing the default against the present string character for character, because a lost or doubled space is the likeliest slip when the keyword is written separately. Beyond that, a copy of an element with the restriction switched on should produce the inner join too. Against a database, one listed and one unlisted folder type are enough to show the difference in rows.

@@ -7,17 +7,34 @@
   /// Element for adding folder type based custom queries to a query.
   /// </summary>
   /// <remarks>
-  /// Provides ability to sort on a custom query
+  /// Provides ability to sort on a custom query. All folder types stay in the result unless
+  /// RestrictToCustomQuery is set, in which case only those listed in the custom query do.
   /// </remarks>
   internal class CustomQueryFolderTypeElement : QueryElementBase
   {
     private CustomQuery _customQuery;
+
+    // False keeps folder types that are not listed in the custom query
+    private bool _restrictToCustomQuery;
 
     // Custom Query to bring in
     internal CustomQuery CustomQuery
     {
       private get { return _customQuery; }
       set { _customQuery = value; }
+    }
+
+    /// <summary>
+    /// Whether only folder types listed in the custom query are returned. The default is false:
+    /// every folder type is returned, and the custom query only supplies the sequence.
+    /// </summary>
+    /// <remarks>
+    /// When this is set and the custom query lists no folder types, the query returns no rows.
+    /// </remarks>
+    internal bool RestrictToCustomQuery
+    {
+      private get { return _restrictToCustomQuery; }
+      set { _restrictToCustomQuery = value; }
     }
 
     /// <summary>
@@ -71,14 +88,27 @@
     }
 
     /// <summary>
-    /// A LEFT OUTER JOIN keeps folder types that have no row for this custom query; their seqnum
-    /// comes back null. CustomQuery must be set before this is called. Its ID is written into the
-    /// SQL text, not passed as a parameter.
+    /// By default a LEFT OUTER JOIN keeps folder types that have no row for this custom query;
+    /// their seqnum comes back null. With RestrictToCustomQuery set, an INNER JOIN on the same
+    /// condition leaves them out.
+    /// CustomQuery must be set before this is called. Its ID is written into the SQL text, not
+    /// passed as a parameter.
     /// </summary>
     public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
     {
       queryState.CheckTableAlias(this.TableName);
-      queryState.Builder.AppendFormat(" LEFT OUTER JOIN dranerel.customft cft on ({0}.foldertypenum = cft.foldertypenum AND (cft.cqnum = {1}))"
+
+      // Only the join type differs, the ON condition is the same in both cases
+      if (this.RestrictToCustomQuery)
+      {
+        queryState.Builder.Append(" INNER JOIN");
+      }
+      else
+      {
+        queryState.Builder.Append(" LEFT OUTER JOIN");
+      }
+
+      queryState.Builder.AppendFormat(" dranerel.customft cft on ({0}.foldertypenum = cft.foldertypenum AND (cft.cqnum = {1}))"
                                      , this.PrimaryElement.Alias
                                      , this.CustomQuery.ID);
       return true;
